The web page method names are grouped here only by comments. The search, file operation, service state and common handlers each take a fixed set of these names, but code cannot ask this class which names belong to which handler. Anything that needs such a set has to retype it, and a retyped set can drift from the names without any warning. Please make each of these four sets available from the class as something that can be read and enumerated but not altered. Existing names, their values and current request routing must stay as they are.

This class gives each page method its text as a public constant, and the only thing tying a constant to its handler is prose. The comment after kSearch speaks of exactly seven values, and the one after kOpenFile of fifteen values that equal the FileOperationMsgHandler list. A reader can follow that, but a program cannot. Code that wants the set for one handler has to write it out again, and nothing compares that copy with the constants.

The cause is simply that the class has names but no groups. A constant can be renamed safely with the compiler's help, while a list of string literals elsewhere gets no help at all. If a new search name is declared here and forgotten there, both sides compile and the page's request finds no handler. I want the grouping to sit next to the constants and to be built from them, so that the text of a name is written once in this class.

I add four lists: SearchMethods, FileOperationMethods, ServiceStateMethods and CommonMethods. Each one stands at the head of the group it mostly draws from, directly under the group comment, where somebody declaring a new name in that group will meet it. The elements are the constants themselves, not repeated literals, so a list cannot disagree with the value of a name it contains. It can still lack a name that somebody forgets to add, which is why the search list carries a short reminder.

Two groups do not follow the section comments neatly. The comment in the service section says register_session_notify goes to the ServiceStateMsgHandler together with the two names declared there, so ServiceStateMethods has three entries, one of them declared elsewhere in the class. CommonMethods is broader still: it starts from feedback and the manager setting and takes in window_jump, the tracking and device names and four status names. This is why I group by handler and not by section. A list per section comment would look tidier, but it would give a router the wrong set for exactly these two handlers.

For the type I considered a plain string array, which is the shortest form. A static readonly array only protects the reference, though, and any caller could overwrite an element for the whole process. Array.AsReadOnly wraps the array, and exposing it as IReadOnlyList<string> gives enumeration, a count and indexing without a setter. The wrapped array is created inline, so no other reference to it escapes. Both types come from the standard library and need only the System and System.Collections.Generic imports.

I also considered a lookup method that takes a method name and returns a handler name. That would put routing decisions into a class that only defines names, and the routers probably want whole sets at set-up time anyway. Lists are the smaller step and leave the decision where it is.

Take "open_file", the value of kOpenFile. Today the class can confirm the spelling, but it has no expression that answers which handler the name belongs to. With the lists, FileOperationMethods contains "open_file" and the other three do not. Likewise "feedback" is found only in CommonMethods and "search" only in SearchMethods. A differently cased text such as "Open_File" is in none of them, because string equality is ordinal, which suits names that must match exactly.

There is one difference in how values travel. The constants are copied into referencing assemblies at build time, while the lists are static fields read when the program runs. If a value changes and a consumer is not rebuilt, the consumer sees the new text through a list and the old text through its own copy of the constant. Rebuilding settles it, as it already does for the constants. The class comment says that each member is a constant string, which stops being true, so I reword it to speak of each name and mention the lists.

Initialisation order is not a concern even though each list stands above most of the names it uses. Constants are resolved by the compiler, so no element can be null because of where it is declared. Existing callers of the constants are unaffected, since no name or value is touched. Routing does not change by itself either: a router benefits only once it reads a list in place of its own literals, and that remains a separate step. Before taking it, the membership of CommonMethods in particular should be checked against the router's present list.

A test should pin the contents rather than only the sizes: seven search names, fifteen file operation names, three service state names and nine common ones, compared with the literal texts the page sends. It should also check that no name appears in two lists, because a name claimed by two handlers would make routing depend on order. A last check can cast a list to IList<string> and confirm that assigning an element throws NotSupportedException.

@@ -5,10 +5,14 @@
  * textually identical. RegisterID holds static ids named after several register_* subscriptions,
  * and each starts at -1 until other code assigns it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RennoRen.JSNativeInterop.Defines
 {
     /// <summary>
-    /// Each member is a public const string, so C# copies its value into every referencing assembly
+    /// The read-only lists ending in Methods group the names by the handler they are meant for.
+    /// Each name is a public const string, so C# copies its value into every referencing assembly
     /// at build time. A changed value takes effect there only after a rebuild, and the page must
     /// then send the new text, because routing compares raw strings, not member names.
     /// </summary>
@@ -45,6 +49,20 @@
         public const string kRequestWithdrawPrivacy = "request_withdraw_privacy";
 
         //local search
+        /// <summary>
+        /// Names meant for SearchMsgHandler. A new local search name belongs in this list too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SearchMethods = Array.AsReadOnly(new[]
+        {
+            kSearch,
+            kClearHistory,
+            kRemoveRecord,
+            kGetSearchHistroy,
+            kTargetSearch,
+            kRegisterIndexFilesCount,
+            kGetMatchPoints
+        });
+
         public const string kSearch = "search";
         /// <summary>
         /// The values from search through get_filecontent_matchpoints are exactly the seven that
@@ -59,6 +77,28 @@
         public const string kGetMatchPoints = "get_filecontent_matchpoints";
 
         //local file operation
+        /// <summary>
+        /// Names meant for FileOperationMsgHandler.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FileOperationMethods = Array.AsReadOnly(new[]
+        {
+            kOpenFile,
+            kOpenFileWith,
+            kRunExeAsAdministrator,
+            kOpenFolder,
+            kCopyToClipboard,
+            kOpenFileProperty,
+            kSaveAs,
+            kGetAudioVideoDuration,
+            kCopyFilePathToClipboard,
+            kCheckFileExist,
+            kStartLocalDrag,
+            kOpenDocHighlightText,
+            kOpenDocJumpImage,
+            kOpenZipHighlight,
+            kOpenZipFile
+        });
+
         public const string kOpenFile = "open_file";
         /// <summary>
         /// Together with open_file above, these fifteen values equal FileOperationMsgHandler's
@@ -81,6 +121,16 @@
         public const string kOpenZipFile = "open_zip_file";
 
         //ai search service
+        /// <summary>
+        /// Names meant for ServiceStateMsgHandler, including one declared in the window group.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ServiceStateMethods = Array.AsReadOnly(new[]
+        {
+            kRegisterSessionNotify,
+            kRegisterAIServiceStateChange,
+            kRepairAIService
+        });
+
         public const string kRegisterAIServiceStateChange = "register_aiservice_state_change";
         /// <summary>
         /// Together with register_session_notify, these two route to the ServiceStateMsgHandler
@@ -89,6 +139,22 @@
         public const string kRepairAIService = "repair_aiservice";
 
         //settings
+        /// <summary>
+        /// Names meant for CommonMsgHandler, gathered from several groups of this class.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CommonMethods = Array.AsReadOnly(new[]
+        {
+            kFeedback,
+            kOpenPcmanagerSetting,
+            kWindowJump,
+            kRequestTrackEvent,
+            kRequestGetDeviceInfo,
+            kRegisterGetOfflineLargeModelStatus,
+            kRegisterAiSearchSwitchStatus,
+            kRequestAiSearchModelStatus,
+            kRegisterAiSearchNoteSwitchStatus
+        });
+
         public const string kFeedback = "feedback";
         /// <summary>
         /// In SearchWebMsgRouter, CommonMsgHandler's list is made up of feedback and
